Each test run leaves a temporary SQLite file behind and never shuts down the ABP host it started. The files pile up in the temp directory, which eventually makes `Path.GetTempFileName` fail. Every test should stop its host and remove its database file when it finishes.

`StartAsync` builds a fresh application for every test and points the "Default" connection string at the result of `Path.GetTempFileName()`. That path is never stored anywhere, and the test class has no teardown. The application therefore never gets `ShutdownAsync` or `Dispose`, and the file stays on disk. Every test in the class calls `StartAsync`, directly or through `SeedAsync`, so each run of the suite leaves one orphaned file per test. `GetTempFileName` fails once the temp directory holds too many such files, so a leak in the tests eventually breaks the tests themselves.

The natural hook is xUnit's per-test disposal. The class is instantiated once per test, so it can implement `IAsyncDisposable`. In `DisposeAsync` it awaits `_application.ShutdownAsync()`, disposes the application, and deletes the file. That requires remembering the path in a field set by `StartAsync`, instead of creating it inline inside the options lambda. A shared fixture would not fit, because each test deliberately starts from an empty database.

Deleting the file right after shutdown can fail if the SQLite provider still holds a pooled connection to it. I turn pooling off in the test connection string, so shutting down really closes the file. This only touches the command-line override the tests already pass. Both steps of the teardown are guarded by null checks. They cover a test that never started, and a `StartAsync` that failed after the path was created but before the application existed. The comment about the command-line override stays true, and I add a short note on why pooling is off.

For example, `Servers` currently ends with its host still initialised and one extra file such as `tmpA1B2.tmp` left in the temp directory. With the change, `DisposeAsync` runs after the test and shuts the host down. The file is then gone. Running the whole class no longer grows the temp directory, and no test's assertions change.

@@ -31,7 +31,7 @@
 
 namespace Zalvotia.Ics.AI.Tests;
 
-public class AITests
+public class AITests : IAsyncDisposable
 {
     /// <summary>
     /// Fixed for all sign-ins, so Close_AndReopen can expect it as CloserId.
@@ -49,16 +49,37 @@
     /// </summary>
     public AITests() => SignIn("AI.AiVideoRecord");
 
+    /// <summary>
+    /// The SQLite file of the current start, deleted once the test ends.
+    /// </summary>
+    private string _databasePath;
+
     private async Task StartAsync<TModule>() where TModule : AbpModule
     {
+        _databasePath = Path.GetTempFileName();
         _application = await AbpApplicationFactory.CreateAsync<TModule>(options =>
         {
             options.Configuration.BasePath = AppContext.BaseDirectory;
             // The command-line value overrides the "Default" connection string, so each start gets
-            // an empty file whose tables AIExampleModule's initialization creates.
-            options.Configuration.CommandLineArgs = ["--ConnectionStrings:Default=Data Source=" + Path.GetTempFileName()];
+            // an empty file whose tables AIExampleModule's initialization creates. Pooling is off so
+            // that no pooled connection keeps the file open after shutdown.
+            options.Configuration.CommandLineArgs = ["--ConnectionStrings:Default=Data Source=" + _databasePath + ";Pooling=False"];
         });
         await _application.InitializeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_application != null)
+        {
+            await _application.ShutdownAsync();
+            _application.Dispose();
+        }
+
+        if (_databasePath != null)
+        {
+            File.Delete(_databasePath);
+        }
     }
 
     private T Get<T>() => _application.ServiceProvider.GetRequiredService<T>();
